Reading or writing all the message labels of one macro, zone, partition or output means asking for each of its four keys separately, and it is easy to miss one or mix up the order. Let callers get an item's complete set of label keys, in message order, with one request.

Today an indexed label key comes from a method that covers exactly one message. GetOutputMessage4 shows the shape: it takes an index and returns a single string, either the prefix VULABEL4 followed by the number, or the template "VULABEL4(@INX@)" when the index is Common.NoneIndex. The message number is fixed in the method name, so code that wants the whole label of an output has to spell out four calls and keep them in order itself. The macro, zone and partition keys are split the same way, so each place that needs a complete set probably repeats that list.

I want one method per kind of item, GetMacroMessages, GetZoneMessages, GetPartitionMessages and GetOutputMessages, each returning a string array with messages 1 to 4 in order. I build each array from the existing single-key methods instead of formatting prefixes again, so the key text and the Common.NoneIndex rule stay in one place and the two forms cannot drift apart. A method taking a message number as a parameter is another option, but callers would still have to loop and know that there are four, and it would need a rule for numbers outside that range.

For index 7, GetOutputMessage4 gives "VULABEL47" and nothing else. GetOutputMessages(7) gives four strings, the last of them that same "VULABEL47". With Common.NoneIndex the last element is "VULABEL4(@INX@)", so template users get a full set too. No index is rejected, just as GetOutputMessage4 rejects none. The array is new on every call, so a caller who changes an element affects nobody else and the class still keeps no state.

The single-key methods stay as they are. The opening comment says every member returns a string, which stops being true, so it has to mention the array form. A test should check, for each of the four kinds, that the array has length four and that every element equals the result of the matching single-key method, once for an ordinary index and once for Common.NoneIndex. That catches the likeliest slip here, a wrong kind or number in one of the sixteen calls.

@@ -1,5 +1,6 @@
 /*
  * Supplies the key strings for the Audio group, each from a static member that returns a string
+ * (or, for the methods that cover all four messages of an item, an array of strings)
  * and keeps no state. The fixed keys come from read-only properties that return the same literal
  * on every call. The indexed keys are built from a prefix and an int, and passing Common.NoneIndex
  * switches each method to an unnumbered template.
@@ -106,6 +107,27 @@
         {
             return index == Common.NoneIndex ? "VULABEL4(@INX@)" : string.Format("VULABEL4{0}", index);
         }
+
+        /// <summary>
+        /// Each method below returns the keys of all four messages of one item, in order 1 to 4, as a
+        /// new array. Common.NoneIndex gives the four unnumbered templates.
+        /// </summary>
+        public static string[] GetMacroMessages(int index)
+        {
+            return new[] { GetMacroMessage1(index), GetMacroMessage2(index), GetMacroMessage3(index), GetMacroMessage4(index) };
+        }
+        public static string[] GetZoneMessages(int index)
+        {
+            return new[] { GetZoneMessage1(index), GetZoneMessage2(index), GetZoneMessage3(index), GetZoneMessage4(index) };
+        }
+        public static string[] GetPartitionMessages(int index)
+        {
+            return new[] { GetPartitionMessage1(index), GetPartitionMessage2(index), GetPartitionMessage3(index), GetPartitionMessage4(index) };
+        }
+        public static string[] GetOutputMessages(int index)
+        {
+            return new[] { GetOutputMessage1(index), GetOutputMessage2(index), GetOutputMessage3(index), GetOutputMessage4(index) };
+        }
         #endregion
     }
 }
